Loading an SBSAR file only ever considers the first material in it. If that material's outputs fit no known workflow, the load reports not found, even when a later material in the same file would work. The user gets no model or thumbnail from a file that does contain something usable. Both the sync and async loads should use the first material, in file order, that fits a known workflow. Not found should mean that no material in the file fits. Files whose first material already fits, and files with no materials, must behave as they do now.

Load and LoadAsync both read the file's material list, check that it has at least one entry, and take materials.First(). Nothing at that point asks whether the entry can be turned into a GL material. That question comes one step later, in LoadGlMaterialFromSBSMaterial and its async twin, where SelectWorkflowType is called on the single material they were handed. If the answer is Unknown, they return SBSARPbrMaterialLoadResult.NotFound and the load is over.

The cause is therefore an ordering problem. The choice of material is made before the only test that tells a usable material from an unusable one, and by the time the test runs the rest of the list is out of reach. The test itself is sound, because without a known workflow no builder can be chosen. What is wrong is that a verdict on one entry is returned as though it were a verdict on the whole file.

Take a file with two materials, A and B, where SelectWorkflowType gives Unknown for A and a known workflow for B. Today materials.First() yields A, the workflow comes out as Unknown, and the caller receives NotFound without B ever being examined. With the new selection, A is looked at and passed over, B is looked at and accepted, and the images are rendered from B with B's workflow. The same file goes from not found to a real attempt at loading.

Now take the ordinary file, where the first material already fits. Today it is taken because it is first. Under the new rule the loop accepts it on its first pass and returns at once, so the same material goes on to rendering with the same workflow as before. I want that to hold without qualification, which is why the rule is the first fitting entry in file order and not some ranking of which material looks best.

The selection goes into one private method, TrySelectMaterial, that both loaders call. The two currently spell out the same first-entry rule separately, in slightly different shapes, and a loop written twice would be easy to let drift. The method hands back the material together with its workflow type and returns false when nothing fits, and each loader turns that false into NotFound.

A smaller alternative would be to return only a material, falling back to the first entry when none fits, and let the later methods work the workflow out again and produce NotFound as they do now. It works, but it hides the none-fits case inside a fallback and evaluates SelectWorkflowType twice for the same material. I prefer passing the workflow along, so that the value which qualified the material is the very value used to render it.

That choice means the two intermediate methods take a workflowType argument and lose their own Unknown checks. Both are private, and the loaders reach them only after a successful selection, so an Unknown value cannot arrive that way. NotFound is then decided before any image generation starts, as it is today. The public signatures of Load and LoadAsync do not change, so the scene renderer and the thumbnail action that call Load, and the renderer's call to LoadAsync, need no adjustment.

The empty file has to stay distinct from the file with no fitting material. An empty list throws NotSupportedException today in both loaders, and callers may treat that differently from a NotFound result. I keep the Any() check at the top of the selection method with the same exception. A file holding only A, with an Unknown workflow, still ends in NotFound: the loop finishes without a match and the method returns false.

Cancellation keeps its place. Both loaders call ThrowIfCancellationRequested right after the list is read and before anything is selected, so a cancelled load of an empty file still surfaces as cancellation and not as NotSupportedException. I see no need for a further check inside the loop, since it only runs SelectWorkflowType on metadata that has already been read and renders nothing. The async path goes on passing the token to GetOutputImagesAsync, and the sync path still calls GetOutputImages without one.

One consequence is that the material behind a result may no longer be the first in the file. The scene renderer passes its stored metadata to LoadWithPresetAsync when a preset is chosen, and that metadata probably comes from the load result, in which case presets follow the chosen material without extra work. It is still worth checking that no caller fetches the list on its own and assumes that entry zero is the one on screen.

I stop at the workflow test on purpose. A material can have a known workflow and still fail further on, once its images reach the builder step. Trying the next material in that situation would mean rendering several sets of images for one load, and it would replace a specific failure with a result from some other material. That is a different policy from the one wanted here, so such a failure is returned for the chosen material just as it is now. The comments that describe a first-material rule do become false, so they need to state the new one.

Tests should pin down four lists for both loaders. A list whose first material fits loads that material even when later ones fit too. An unfit material followed by a fitting one loads the second, with the second's workflow type going to the image generation call. A list of only unfit materials returns NotFound and generates no images. An empty list throws NotSupportedException. Because SBSARFileReader is created inside the loaders, this probably needs small sample files, unless the selection is exercised on its own.

@@ -1,7 +1,7 @@
 /*
  * Turns a material from an SBSAR file into an OpenGL PBR material. The sync and async loaders read
- * the file's material list and take the first entry. They pick a workflow from that material's
- * outputs, have the reader render the output images, and pass the images to one shared builder
+ * the file's material list and take the first entry whose outputs fit a known workflow. They have
+ * the reader render that material's output images, and pass the images to one shared builder
  * step. The preset loader skips the file read and the workflow choice, and uses the metadata and
  * workflow it is given. The builder step uploads each image as a texture and disposes the uploaded
  * textures when maps are missing, when the built result reports failure, or when an exception is
@@ -25,7 +25,8 @@
     class SBSARPbrMaterialLoader
     {
         /// <summary>
-        /// Only the first material in the file is loaded, and a file with no materials throws
+        /// Loads the first material in the file whose outputs fit a known workflow. A file where no
+        /// material fits returns NotFound, and a file with no materials throws
         /// NotSupportedException. Cancellation is checked once after the list is read and again per
         /// image in the builder step, but the token is not passed to image generation.
         /// </summary>
@@ -37,15 +38,17 @@
             cancellation.ThrowIfCancellationRequested();
 
             SBSMaterialMetadata material;
-            if (materials.Any())
-               material = materials.First();
-            else throw new NotSupportedException();
-
-            return LoadGlMaterialFromSBSMaterial(material, size, imageGenerationOptions, fileReader, cancellation);
-        }
-
-        /// <summary>
-        /// Follows the same first-material rule as Load and throws the same exception on an empty
+            SBSWorkflowType workflowType;
+            if (TrySelectMaterial(materials, out material, out workflowType) == false)
+            {
+                return SBSARPbrMaterialLoadResult.NotFound;
+            }
+
+            return LoadGlMaterialFromSBSMaterial(material, workflowType, size, imageGenerationOptions, fileReader, cancellation);
+        }
+
+        /// <summary>
+        /// Picks the material by the same rule as Load and throws the same exception on an empty
         /// file, but here the token also reaches the reader's material listing and image
         /// generation.
         /// </summary>
@@ -56,12 +59,14 @@
             var materials = await fileReader.GetMaterialsAsync(filePath.FullPath, cancellation);
             cancellation.ThrowIfCancellationRequested();
 
-            if (materials.Any() == false)
-                throw new NotSupportedException();
-
-            var material = materials.First();
-
-            return await LoadGlMaterialFromSBSMaterialAsync(material, size, imageGenerationOptions, fileReader, cancellation);
+            SBSMaterialMetadata material;
+            SBSWorkflowType workflowType;
+            if (TrySelectMaterial(materials, out material, out workflowType) == false)
+            {
+                return SBSARPbrMaterialLoadResult.NotFound;
+            }
+
+            return await LoadGlMaterialFromSBSMaterialAsync(material, workflowType, size, imageGenerationOptions, fileReader, cancellation);
         }
 
         /// <summary>
@@ -100,32 +105,44 @@
             return SBSWorkflowType.Unknown;
         }
 
-        private SBSARPbrMaterialLoadResult LoadGlMaterialFromSBSMaterial(SBSMaterialMetadata material, SBSImageSize size, SBSImageGenerationOptions imageGenerationOptions, SBSARFileReader fileReader, CancellationToken cancellation)
-        {
-            var workflowType = SelectWorkflowType(material);
-
-            // No builder can be chosen without a known workflow, so the shared NotFound result is
-            // returned before any images are generated.
-            if (workflowType == SBSWorkflowType.Unknown)
-            {
-                return SBSARPbrMaterialLoadResult.NotFound;
-            }
-
+        /// <summary>
+        /// Finds the first material, in file order, whose outputs fit a known workflow, and hands
+        /// back that workflow with it. Returns false when no material fits, and throws
+        /// NotSupportedException when there are no materials at all.
+        /// </summary>
+        private bool TrySelectMaterial(IEnumerable<SBSMaterialMetadata> materials, out SBSMaterialMetadata material, out SBSWorkflowType workflowType)
+        {
+            if (materials.Any() == false)
+                throw new NotSupportedException();
+
+            foreach (var candidate in materials)
+            {
+                workflowType = SelectWorkflowType(candidate);
+
+                // No builder can be chosen without a known workflow, so such a material is passed
+                // over in favour of a later one.
+                if (workflowType != SBSWorkflowType.Unknown)
+                {
+                    material = candidate;
+                    return true;
+                }
+            }
+
+            material = default(SBSMaterialMetadata);
+            workflowType = SBSWorkflowType.Unknown;
+            return false;
+        }
+
+        private SBSARPbrMaterialLoadResult LoadGlMaterialFromSBSMaterial(SBSMaterialMetadata material, SBSWorkflowType workflowType, SBSImageSize size, SBSImageGenerationOptions imageGenerationOptions, SBSARFileReader fileReader, CancellationToken cancellation)
+        {
             var outputImages = fileReader.GetOutputImages(material, size, workflowType, imageGenerationOptions);
 
             return LoadGlMaterialFromSBSMaterial(material, workflowType, outputImages, cancellation);
         }
 
         private async Task<SBSARPbrMaterialLoadResult> LoadGlMaterialFromSBSMaterialAsync(
-            SBSMaterialMetadata material, SBSImageSize size, SBSImageGenerationOptions imageGenerationOptions, SBSARFileReader fileReader, CancellationToken cancellation)
-        {
-            var workflowType = SelectWorkflowType(material);
-
-            if (workflowType == SBSWorkflowType.Unknown)
-            {
-                return SBSARPbrMaterialLoadResult.NotFound;
-            }
-
+            SBSMaterialMetadata material, SBSWorkflowType workflowType, SBSImageSize size, SBSImageGenerationOptions imageGenerationOptions, SBSARFileReader fileReader, CancellationToken cancellation)
+        {
             var outputImages = await fileReader.GetOutputImagesAsync(material, size, workflowType, imageGenerationOptions, cancellation);
 
             return LoadGlMaterialFromSBSMaterial(material, workflowType, outputImages, cancellation);
